The weapon preview stages redraw all the time. Both the HUD camera and the larger workbench camera are switched on at setup and stay on, so each renders its texture every frame for the whole session, even when the model has not changed or nobody has the workbench open. The picture is nearly always still, so this is wasted GPU and CPU time. We want a preview drawn when its content changes and otherwise left alone. Animated models must keep moving, cleared or lost textures must still recover, and callers should need no changes.

The waste starts in Init. It sets enabled to true on _hudCam and again on _workbenchCam, and an enabled camera renders once per frame for as long as it stays that way. Each draw ends up in a render texture that keeps its contents, so when the model on the stage is the same as last frame, the new draw only reproduces what is already there.

The file already knows when the content changes. In GetOrRenderPreview a needsRebuild branch stores the new key and calls BuildWorkbenchModel or BuildHudModel, and ForceRefresh is the other place that alters a stage, by destroying the instances. Those are the natural moments to ask for a draw. What is missing is any link between them and the cameras.

I give each channel a flag that says a draw is owed. Asking for a draw sets the flag and switches the camera on immediately. When the camera has finished rendering, the flag is cleared, and the next LateUpdate switches the camera off. The two channels stay independent, so a workbench rebuild does not wake the HUD camera.

To learn that a draw has really happened, I listen to RenderPipelineManager.endCameraRendering, subscribed and unsubscribed beside the existing sceneLoaded handler. Counting frames would be simpler, but it assumes every frame is rendered, and Unity can be told to skip rendering on some frames. The event is exact, and it fails in the safe direction: if it never fires, the flag stays set and the camera keeps running as it does today.

Calling Render on the camera by hand is the other obvious route, and I avoid it. GetPreviewTexture can be called from any point in the frame, possibly from GUI code, and a manual render from there may nest inside or collide with the pipeline's own work. Enabling the camera lets the pipeline draw it in its usual slot. I also clear only the flag in the callback and leave the camera's enabled state to LateUpdate, so nothing toggles cameras while the pipeline is working through them.

Switching the camera on inside the request, not only in LateUpdate, matters for timing. If a caller asks from its own LateUpdate after this component's has run, relying on ours would delay the picture by a frame. With the direct switch, a request made before rendering is drawn in that same frame, and one made after rendering is drawn in the next, which is how an always-on camera behaves now.

Take a HUD weapon requested in Update on frame 100 and then left unchanged through frame 699. At present the HUD camera draws it 600 times. With the new lines the rebuild sets _hudDrawPending, the camera draws on frame 100, the callback clears the flag, and LateUpdate on frame 101 turns the camera off: one draw. If the skin changes on frame 400, the rebuild branch runs again and there is exactly one more.

The workbench in that same session shows the larger gain. Its camera also draws 600 times today, with no model on its stage if nobody asks for one. Its flag starts out true, so it now draws once, which clears the freshly created texture to its background, and then rests until the first workbench request. I keep that initial draw because the contents of a new render texture should not be trusted before something clears it.

Not every model is necessarily still. A view prefab with an Animator, a legacy Animation or a ParticleSystem could move on its own, and a single draw would freeze it. So each request also checks the current instance for those three component types, and if any is found the camera keeps drawing every frame as it does now. The check includes inactive children, which errs towards drawing too much instead of showing a stale picture. It runs only when a draw is requested, so it costs nothing per frame.

ForceRefresh needs care. It destroys both instances, and today the always-on cameras then wipe the old weapon out of their textures on the next render. With idle cameras the old weapon would remain in the texture for anyone still holding it. So ForceRefresh asks for a draw on both channels after the instances are gone. The motion check receives null there and returns false, so an animated model that has been removed no longer keeps its camera awake. The same reasoning puts the request after the build call unconditionally: if a build leaves no instance, the stage is still drawn and the texture ends up blank, not stuck on the previous weapon.

A render texture can also lose its GPU storage, and an always-on camera brings it back just by rendering into it. An idle one would not. LateUpdate therefore keeps a camera enabled whenever its texture reports IsCreated as false, whatever the flags say. Once it has rendered, the texture exists again and the camera goes back to sleep, so a holder of the texture recovers without making a new request.

The null check in SetCameraActivity has a specific purpose. A second copy of the component can be rejected in Awake before it has any cameras, and since Destroy is deferred, its LateUpdate might still run once. The helper simply returns in that case. The request methods check their camera as well, because ForceRefresh is static and only knows that an instance exists.

For callers nothing changes in shape. PlayerHUD and TacticalModUI go on calling GetPreviewTexture with the same arguments and receive the same texture objects, and TacticalModUI's ForceRefresh call keeps its signature. HighwayAtmosphere recognises these cameras by looking for this component in their parents, which works whether or not a camera is enabled. One thing still to check is whether any weapon prefab changes its sprites from a coroutine started in Awake, since the motion check would miss that; it is probably not the case for view prefabs.

A play mode test should request a HUD preview of a still weapon, let two frames render, and assert that the HUD camera is disabled while the texture shows the weapon. Changing the skin and requesting again should enable the camera and then let it rest once more. Further cases should pin down a prefab with an Animator keeping its camera on, ForceRefresh leaving a transparent texture, and a released texture being recreated without a new request. A workbench request should leave the resting HUD camera alone, which guards the separation between the two channels.

@@ -70,6 +70,20 @@
     private GameObject _workbenchStageRoot;
     private Camera _workbenchCam;
     private RenderTexture _workbenchRt;
+
+    /// <summary>
+    /// True while a stage has changed but its camera has not drawn it yet. Both start true so each
+    /// new texture is cleared once, even when no weapon is requested on its channel.
+    /// </summary>
+    private bool _hudDrawPending = true;
+    private bool _workbenchDrawPending = true;
+
+    /// <summary>
+    /// True while the model on a stage can change by itself, through an animation or particles. The
+    /// stage's camera then draws every frame.
+    /// </summary>
+    private bool _hudModelMoves;
+    private bool _workbenchModelMoves;
 
     /// <summary>
     /// Fallback for Init: when the layer name lookup returns -1, layer 2 is used.
@@ -133,6 +147,8 @@
             // restricts it to the preview layer alone.
             _hudCam.depth = -50f;
             _hudCam.cullingMask = 1 << _previewLayer;
+            // Starts enabled for the first draw, which clears the new texture. After that the
+            // camera runs only while LateUpdate finds something to draw.
             _hudCam.enabled = true;
 
             // URP per-camera data turns off shadows, post-processing and antialiasing. A zero
@@ -177,6 +193,7 @@
             _workbenchCam.allowMSAA = false;
             _workbenchCam.depth = -49f;
             _workbenchCam.cullingMask = 1 << _previewLayer;
+            // Enabled for the first draw only, like the HUD camera.
             _workbenchCam.enabled = true;
 
             var workbenchCamData = camObj.GetComponent<UniversalAdditionalCameraData>();
@@ -200,11 +217,71 @@
     private void OnEnable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        UnityEngine.Rendering.RenderPipelineManager.endCameraRendering += OnCameraRendered;
     }
 
     private void OnDisable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnityEngine.Rendering.RenderPipelineManager.endCameraRendering -= OnCameraRendered;
+    }
+
+    /// <summary>
+    /// Runs before the frame is rendered and switches off each camera whose picture is up to date.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SetCameraActivity(_hudCam, _hudRt, _hudDrawPending || _hudModelMoves);
+        SetCameraActivity(_workbenchCam, _workbenchRt, _workbenchDrawPending || _workbenchModelMoves);
+    }
+
+    private static void SetCameraActivity(Camera cam, RenderTexture rt, bool needsDraw)
+    {
+        // A duplicate component rejected in Awake has no cameras of its own.
+        if (cam == null || rt == null) return;
+
+        // A texture that lost its GPU storage is recreated when the camera renders into it.
+        bool active = needsDraw || !rt.IsCreated();
+        if (cam.enabled != active) cam.enabled = active;
+    }
+
+    /// <summary>
+    /// Called by the render pipeline after each camera. Only the flag is cleared here. The camera
+    /// itself is switched off in the next LateUpdate, outside the pipeline's camera loop.
+    /// </summary>
+    private void OnCameraRendered(UnityEngine.Rendering.ScriptableRenderContext context, Camera cam)
+    {
+        if (cam == _hudCam) _hudDrawPending = false;
+        else if (cam == _workbenchCam) _workbenchDrawPending = false;
+    }
+
+    /// <summary>
+    /// Call after the HUD stage has changed. The camera is enabled at once, so a request made
+    /// after this frame's LateUpdate is still drawn in the same frame.
+    /// </summary>
+    private void RequestHudDraw()
+    {
+        _hudDrawPending = true;
+        _hudModelMoves = HasSelfMotion(_hudWeaponInstance);
+        if (_hudCam != null) _hudCam.enabled = true;
+    }
+
+    private void RequestWorkbenchDraw()
+    {
+        _workbenchDrawPending = true;
+        _workbenchModelMoves = HasSelfMotion(_workbenchWeaponInstance);
+        if (_workbenchCam != null) _workbenchCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Inactive children count too, so a part that is enabled later is never shown frozen.
+    /// </summary>
+    private static bool HasSelfMotion(GameObject root)
+    {
+        if (root == null) return false;
+        return root.GetComponentInChildren<Animator>(true) != null
+            || root.GetComponentInChildren<Animation>(true) != null
+            || root.GetComponentInChildren<ParticleSystem>(true) != null;
     }
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -253,6 +330,10 @@
             DestroyImmediate(_instance._workbenchWeaponInstance);
             _instance._workbenchWeaponInstance = null;
         }
+
+        // Draws both emptied stages once, so the textures do not keep showing the old models.
+        _instance.RequestHudDraw();
+        _instance.RequestWorkbenchDraw();
     }
 
 
@@ -292,6 +373,8 @@
             {
                 _lastWorkbenchKey = wKey;
                 BuildWorkbenchModel(weapon, wd, previewAtt);
+                // Also needed when no model could be built, so the previous one is cleared.
+                RequestWorkbenchDraw();
             }
             // The same live texture object is returned to every caller on this channel. A later
             // request with a different key re-renders into it.
@@ -307,6 +390,7 @@
             {
                 _lastHudKey = hKey;
                 BuildHudModel(weapon, wd);
+                RequestHudDraw();
             }
             if (_hudRt != null && _hudRt.IsCreated()) return _hudRt;
         }
